The enter-fullscreen button works only one way. A second click shows the full-screen window again and keeps the main window at its forced size and place, while the page's fullscreen flag flips regardless of what is on screen. Please make the same button leave full screen on the next click: the full-screen window disappears and the main window returns to the position and size it had before. Closing the full-screen window with a system gesture such as Alt+F4 should do the same. If full screen fails to open, the main window should return to its place, and the next click should start afresh.

The click handler knows only how to enter. On every click it shows the full-screen window if one exists, moves the MAUI window to a fixed rectangle, calls OpenFullScreenWindow, and ends by inverting bFullscreen. Nothing in that path hides a window, and nothing remembers where the MAUI window stood before it was moved. The flag looks like a toggle, but no toggling happens behind it.

A concrete run shows the gap. Say the MAUI window sits at (100, 50) with a size of 1400 by 900. The first click moves it to (800, 800) at 1100 by 1100, opens the full-screen window and sets bFullscreen to true. The second click calls Show on a window that is already showing, applies the same 1100 by 1100 rectangle again and sets bFullscreen to false. The user sees no way out, and the flag now says the opposite of the truth.

With the new behaviour the first click ends in the same visible state, but the rectangle (100, 50, 1400, 900) is kept in mauiWindowBounds before the move. The second click finds bFullscreen true, hides the full-screen window, moves the MAUI window back to (100, 50, 1400, 900) and returns with the flag false. A third click enters again, reads the bounds afresh and shows the existing window instead of building another.

For this to hold, bFullscreen has to be a statement of fact and not a click counter. I set it to true in exactly two places: right after Show on the reused window, and right after ShowOnceReadyToPresent on a newly built one. I do not read IsVisible for the decision, because ShowOnceReadyToPresent by its name defers the actual showing, so the property could probably still be false just after a successful open. An explicit flag avoids depending on that timing.

Hiding is the right way to leave, rather than destroying. The page already keeps FullScreenWindow and shows it again on later clicks, and the set-up hands that window to the MAUI window as its AttachedMauiUIInvalidationController. Destroying it on every exit would mean repeating that hand-over each time. Hide followed by Show keeps the one window and its attachments, which fits how the field is already used.

The system close gesture needs separate care. Today nothing handles a close of the full-screen window, so Alt+F4 destroys it while FullScreenWindow still refers to it, and the next click calls Show on a window that is gone, which probably throws. AppWindow raises Closing for such gestures and lets the handler cancel, so I cancel the close and go through the same LeaveFullscreen path as the button. That gives one meaning to leaving, whichever way the user asks for it.

The Closing handler is attached before ShowOnceReadyToPresent, so the window is never on screen without it. Like the Changed handler just below it, it is registered only when the window is built, so reusing the window does not stack up handlers. I expect the event on the same UI thread that created the window, so touching the page's fields there needs no extra dispatching.

For the restore I go through windowHandle, the native handle stored on entry, and do not ask for the first MAUI window again. If the set of MAUI windows changes in between, a new lookup might return a different window and move that one to bounds that never belonged to it. The stored handle always names the window that was actually moved. If that window no longer exists, the lookup by id should give nothing, and the restore simply stops.

The bounds come from Position and Size of the same AppWindow that MoveAndResize is called on, so both sides use the same screen coordinates and no scaling is needed in the code. I read them before the first Resize call, since reading any later would record 1100 by 1100. They are cleared once used, so a stray second restore does nothing. A maximised window, or two monitors with different scaling, is worth trying by hand, because the system may adjust the size during the move.

Failure is the other half of the story. The MAUI window is moved before OpenFullScreenWindow runs, and that method logs its exceptions and returns. Today an exception during set-up therefore leaves the main window shifted, the flag inverted, and a half-prepared window in FullScreenWindow, as the comment in the first catch admits. The next click would then show that window even though its set-up never finished.

I handle this in two steps. Each catch still logs as before and then calls DiscardFullScreenWindow, which resets the flag, empties the field and destroys whatever was created, logging any error from the destruction itself. At the end of the click handler, if bFullscreen is still false, the MAUI window goes back to its bounds. For the example window, a failed open now ends at (100, 50, 1400, 900) with no full-screen window held, and the next click builds a new one. That final check covers any return from OpenFullScreenWindow that opened nothing, so I need no separate rule for each cause. The price is a brief visible jump of the main window in that rare case, which I accept.

One leftover needs checking. If set-up fails after the hand-over, the MAUI window may still hold the destroyed window as its AttachedMauiUIInvalidationController until a later open replaces it. How the drawing side treats that still has to be checked. Clearing it here would be a guess about a property whose rules are defined elsewhere, so I leave it alone.

For the rest of the program the public surface is unchanged: OnEnterFullscreenClicked and OpenFullScreenWindow keep their names and signatures. The page is constructed in several ways elsewhere, including through a lazily created shared instance, and the new state needs nothing from any constructor since it starts out empty. What callers do notice is that a repeated click no longer brings the full-screen window back to the front but leaves it. The button's label probably lives in the markup and may deserve a second look.

A test needs a real Windows session. It should pin down that two clicks return the main window to its exact starting rectangle with the full-screen window hidden, and that a third click shows the same AppWindow instance again. It should also send a close to the full-screen window and confirm the next click enters rather than leaves. Finally, a forced exception during set-up should leave bFullscreen false, FullScreenWindow null and the main window where it began.

@@ -1,7 +1,8 @@
 /*
  * Opens a second, full-screen window for this MAUI page on Windows. The enter-fullscreen click
  * handler finds the native handle of the first MAUI window, moves and resizes that window, then
- * calls OpenFullScreenWindow. OpenFullScreenWindow creates the full-screen AppWindow only once,
+ * calls OpenFullScreenWindow. The next click, or closing the full-screen window, hides that window
+ * and puts the MAUI window back where it was. OpenFullScreenWindow keeps one AppWindow for reuse,
  * sizing it from the shared display resolution in GlobalClassContext, and hands the MAUI window
  * the page's drawable and the new AppWindow. A size-change handler writes the full-screen window's
  * client size back into that shared resolution. AppWindowManager keeps MAUI windows in a
@@ -25,16 +26,25 @@
 public partial class TalmeRixQuavilorProPage : ContentPage
 {
 	/// <summary>
-	/// Flipped on every click, whether or not a window handle was found.
+	/// True from the moment the full-screen window is shown until it is hidden again. It stays
+	/// false when the window could not be opened.
 	/// </summary>
 	bool bFullscreen = false;
 	FullscreenPage fullscreenPage = new();
 	/// <summary>
-	/// Created lazily by OpenFullScreenWindow and then reused, so later clicks show this window
-	/// instead of making another.
+	/// Created lazily by OpenFullScreenWindow and then reused, so later clicks hide and show this
+	/// window instead of making another. A window whose set-up failed is not kept.
 	/// </summary>
 	AppWindow FullScreenWindow = null;
+	/// <summary>
+	/// Handle of the MAUI window that was moved on entering full screen.
+	/// </summary>
 	private IntPtr windowHandle;
+	/// <summary>
+	/// Where the MAUI window stood before entering full screen, or null when there is nothing to
+	/// put back.
+	/// </summary>
+	RectInt32? mauiWindowBounds = null;
 	ExecuteOnceDuringInitEvent loadedEvent = new();
 	public TalmeRixQuavilorProPage()
 	{
@@ -47,11 +57,18 @@
 	}
   public void OnEnterFullscreenClicked(object sender, EventArgs e)
   {
+		if (bFullscreen)
+		{
+			LeaveFullscreen();
+			return;
+		}
+
 		IntPtr hwnd = IntPtr.Zero;
 		var thisMauiWindow =MainPageController.GetFirstMauiWindow();
 		if (FullScreenWindow != null)
 		{
 			FullScreenWindow.Show();
+			bFullscreen = true;
 		}
 		if (thisMauiWindow != null)
 		{
@@ -66,6 +83,11 @@
 			var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
 			Microsoft.UI.Windowing.AppWindow m_AppWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
 
+			// Read before the first resize, so that leaving full screen can undo the move below.
+			var position = m_AppWindow.Position;
+			var size = m_AppWindow.Size;
+			mauiWindowBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+
 			m_AppWindow.Resize(new Windows.Graphics.SizeInt32(1100, 1100));
 			// Keeps the 1100x1100 size and places the top-left corner at screen point (800, 800).
 			m_AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(800, 800, 1100, 1100));
@@ -76,8 +98,60 @@
 		{
 			Debug.WriteLine("Could not locate hwnd value");
 		}
-		bFullscreen = !bFullscreen;
+		// A full-screen window that did not open must not leave the MAUI window moved.
+		if (!bFullscreen)
+			RestoreMauiWindow();
 		
+	}
+
+	/// <summary>
+	/// Hides the full-screen window, keeping it for the next click, and puts the MAUI window back.
+	/// </summary>
+	void LeaveFullscreen()
+	{
+		bFullscreen = false;
+		FullScreenWindow?.Hide();
+		RestoreMauiWindow();
+	}
+
+	/// <summary>
+	/// Moves the MAUI window back to the bounds it had before entering full screen. The bounds are
+	/// used once, so a second call does nothing.
+	/// </summary>
+	void RestoreMauiWindow()
+	{
+		if (mauiWindowBounds == null)
+			return;
+
+		RectInt32 bounds = mauiWindowBounds.Value;
+		mauiWindowBounds = null;
+
+		// The stored handle names the window that was moved, even if another one is first by now.
+		var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle);
+		var movedWindow = AppWindow.GetFromWindowId(windowId);
+		if (movedWindow != null)
+			movedWindow.MoveAndResize(bounds);
+	}
+
+	/// <summary>
+	/// Drops a full-screen window whose set-up failed, so that the next click builds a new one.
+	/// </summary>
+	void DiscardFullScreenWindow()
+	{
+		bFullscreen = false;
+		var failedWindow = FullScreenWindow;
+		FullScreenWindow = null;
+		if (failedWindow == null)
+			return;
+
+		try
+		{
+			failedWindow.Destroy();
+		}
+		catch (System.Exception exception)
+		{
+			GlobalClassContext.GlobalLoggingSession.LogException(exception);
+		}
 	}
 
 public void OpenFullScreenWindow(IntPtr hwnd)
@@ -102,7 +176,15 @@
 					// For example, x = 1920 and y = 1080 gives the rectangle (0, 0, 1920, 1080);
 					// fractions are dropped by the int casts.
 					FullScreenWindow.MoveAndResize(new RectInt32(0, 0, (int)x, (int)y));
+					// A system close such as Alt+F4 would destroy the window this page reuses, so it
+					// is turned into leaving full screen.
+					FullScreenWindow.Closing += (sender, e) =>
+					{
+						e.Cancel = true;
+						LeaveFullscreen();
+					};
 					FullScreenWindow.ShowOnceReadyToPresent();
+					bFullscreen = true;
 
         // This is registered inside the null check, so only one handler is attached.
         FullScreenWindow.Changed += (sender, e) =>
@@ -120,24 +202,28 @@
     }
     catch (MethodAccessException e)
     {
-		// Each catch logs and returns, so any window assigned before the throw stays in
-		// FullScreenWindow.
+		// Each catch logs, discards any window assigned before the throw, and returns with
+		// bFullscreen false.
 		GlobalClassContext.GlobalLoggingSession.LogException(e);
+		DiscardFullScreenWindow();
 		return;
     }
     catch (ObjectDisposedException e)
     {
 				GlobalClassContext.GlobalLoggingSession.LogException(e);
+				DiscardFullScreenWindow();
 				return;
     }
     catch (System.AccessViolationException accessViolation)
     {
 				GlobalClassContext.GlobalLoggingSession.LogException(accessViolation);
+				DiscardFullScreenWindow();
 				return;
     }
     catch(System.Exception Exception)
     {
 				GlobalClassContext.GlobalLoggingSession.LogException(Exception);
+				DiscardFullScreenWindow();
 				return;
 			}
 }
